When the markup inside an element we read past is damaged, the XmlException that reaches the caller carries only the parser's text and a position. It doesn't say which element was being passed over or how far reading had got, so a broken presentation is hard to trace. Worse, if the reader stops delivering nodes without reaching its end, construction never returns. Both cases should fail with an XmlException whose message names the element where known, the last element reached in it, and the underlying cause. The line number and position must stay available, and sound input must load as before.

The constructor that takes an XmlReader has one job: run through everything under an element and keep none of it. It loops while reader.EOF is false, calls reader.Read() unless a Skip has already moved on, and hands each element node to ProcessElement. Nothing in that loop deals with failure. If Read or Skip meets malformed markup, the parser's XmlException goes straight up, and all it knows is what the parser knows.

That is thin for this particular class, because the same type stands in for many different elements. SlideTransition2 alone builds seven of these, for circle, diamond, dissolve and so on, and BuildParagraph builds one for bldAsOne. The constructor appears in the stack trace for all of them and the element name appears nowhere, unless the parser happens to mention it. The content is deliberately ignored, so a person looking at the failure also has no reason to suspect this part of the markup.

The second gap is quieter. The result of reader.Read() is thrown away, and the loop trusts reader.EOF alone to end it. Those two can disagree: an XmlReader that is in its error state returns false from Read while EOF is still false. In that situation the node type is not Element, the continue is taken, and the loop goes round again with nothing changed. That is a hang rather than an error. I don't know of a caller that passes such a reader, and it probably needs an earlier failure that somebody swallowed, but a hang is the worst way to learn about it.

For the first gap I want to catch XmlException around the whole pass and throw a new XmlException with the original as its inner exception. Keeping the type matters, since any code that catches XmlException today keeps working. I pass on LineNumber and LinePosition too, so code that reads those properties gets the same values. Other exception types, whatever ProcessElement may raise, are not caught and travel as they do now.

The simplest way to put a single try around the pass is to let the loop live in its own private method, ReadPastContent, which the constructor calls. The alternative is separate handling around Read and around Skip, but that would leave an XmlException raised inside ProcessElement without context and would repeat the same catch. With one boundary, every XmlException from the pass gets the same treatment. An exception thrown by the base constructor is outside it and stays as it is, because the body has not started by then.

The name of the element has to be taken before the loop starts, because after a failed read the reader no longer has a usable current node. The base constructor probably leaves the reader on the start tag, but I should check that rather than build on it. So the description is made only when the current node is an element, and otherwise the message falls back to neutral wording. That way it can never present an attribute as the skipped element. If the reader offers IXmlLineInfo, the start position goes in as well, which helps when an element opens early and the damage is found much later.

For progress inside the element I record reader.Name each time the loop arrives at an element node, before ProcessElement runs. It goes out through a ref parameter, so the value survives the exception. When ProcessElement returns true and Skip then fails somewhere deeper, the name is that of the element being skipped, not of the exact descendant. That is still the last element this loop reached, and the position narrows it further.

Take a p:circle element starting at line 4, position 6, holding an element p:a, with a mismatched end tag that the parser reports at line 6, position 7. Today the caller sees the parser's sentence and nothing else from us. Afterwards the message begins "Could not read past the content of element 'p:circle' (line 4, position 6); the last element reached was 'p:a'." and then continues with the parser's text. LineNumber is still 6 and LinePosition still 7.

There is a small cosmetic cost. XmlException appends the line and position to the message it is given, and the parser's text normally ends with them already, so they show up twice. Leaving out the cause would hide the real complaint from anyone who sees only Message, and leaving out the numbers would reset the two properties to zero. I accept the repetition. SourceUri can't be set through the public constructors, so it is available only on the inner exception, and a caller that reads it has to look there.

For the hang, Read returning false while EOF is also false becomes an XmlException that states the reader's ReadState. With a reader in the error state, the present loop spins for ever; the new one throws on the first attempt, and the text includes "its state is Error". It passes through the same catch and so gets the same context. At a normal end Read returns false with EOF true, so the condition doesn't hold and the loop finishes as it does today.

Tests should pin down four things. Malformed content must give an XmlException that names the element and the last child, with the inner exception set and both position properties equal to the inner ones. Damage before any child must leave out the clause about the last element. A reader that has already failed must throw instead of hanging, ideally under a timeout. Finally, well-formed content, both empty and nested, must still construct without an exception and leave the reader at its end.

@@ -3,6 +3,8 @@
  * it and stores nothing. Its own WriteAttributes and WriteChildren write nothing, so only
  * WriteElementCore in the presentationml namespace shapes the output. It can fill both the content
  * and the extension choice slots, and its clone methods return a fresh empty instance.
+ * Content that cannot be read to its end fails with an XmlException that tells which element was
+ * being read past and how far the reading got.
  */
 using System.Xml;
 using System.IO;
@@ -20,9 +22,34 @@
         }
 
         
+        /// <summary>
+        /// Reads past everything under the element and keeps none of it.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The content cannot be read to its end. The inner exception holds the cause, and the line
+        /// number and position are those of the cause.
+        /// </exception>
         public  SkippedElement(XmlReader reader) : 
                 base(reader) {
             
+            // Described before reading on, because a failed read leaves no current element to name.
+            string skipped = DescribeElement(reader);
+            string lastReached = null;
+
+            try {
+                ReadPastContent(reader, ref lastReached);
+            }
+            catch (XmlException cause) {
+                // Same exception type and position as the cause, so callers can go on relying on both.
+                throw new XmlException(DescribeFailure(skipped, lastReached, cause), cause, cause.LineNumber, cause.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reader to its end. lastReached holds the name of the latest element met, also
+        /// when the reading fails.
+        /// </summary>
+        private void ReadPastContent(XmlReader reader, ref string lastReached) {
             // After a Skip the reader is already on the next node, so handled suppresses one Read.
             bool handled = false;
 
@@ -30,12 +57,15 @@
             while (reader.EOF == false) 
             {
                 // Read the next node, unless a skip has already moved past the last one
-                if (handled == false)
-                    reader.Read();
+                // A reader that gives no node and is not at its end would keep this loop going forever
+                if (handled == false && reader.Read() == false && reader.EOF == false)
+                    throw new XmlException("The reader gave no further node before its end; its state is " + reader.ReadState + ".");
                 handled = false;
 
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
+
+                lastReached = reader.Name;
 
                 // Elements that the base class recognizes are skipped
                 handled = ProcessElement(reader);
@@ -44,6 +74,28 @@
                 if (handled == true)
                     reader.Skip();
             }
+        }
+
+        /// <summary>
+        /// Names the element the reader is on, with its position if the reader knows it; null if
+        /// the reader is not on an element.
+        /// </summary>
+        private static string DescribeElement(XmlReader reader) {
+            if (reader.NodeType != XmlNodeType.Element)
+                return null;
+
+            string description = "element '" + reader.Name + "'";
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                description += " (line " + position.LineNumber + ", position " + position.LinePosition + ")";
+            return description;
+        }
+
+        private static string DescribeFailure(string skipped, string lastReached, XmlException cause) {
+            string message = "Could not read past the content of " + (skipped == null ? "an element that is not kept" : skipped);
+            if (lastReached != null)
+                message += "; the last element reached was '" + lastReached + "'";
+            return message + ". " + cause.Message;
         }
 
         protected override void ResetState() {
